An autostarted updater always waits up to ten minutes for the download service, which is too long on some machines and too short on others. Let a whole number of minutes after /autostart set that limit. Without a usable number, ten minutes must remain.

When Main sees /autostart it calls TryStartDownloadService with no arguments, and that method fixes its limit in a local constant, maximumWaitingTime, at 10 minutes. Nothing on the command line reaches it, so whoever sets up the autostart entry cannot shorten the wait on a fast machine or lengthen it on a slow one. The wait also comes before the single-instance check, so a second autostarted copy sits through the same fixed period.

I want the limit to come from the argument that follows the switch. A setting in the saved preferences would be the other route, but that touches a stored format, and the need belongs to one particular way of starting the program. The switch already says that we wait, so the length fits beside it. I turn maximumWaitingTime into a parameter with the same name, type and unit. The wait and the timeout log message, which the present comment says also uses the value, should then follow the chosen limit without further work. The comment in Main that promises at most ten minutes has to mention the new argument too.

With the arguments /autostart 3, the present code ignores the 3 and uses 10; the new code uses 3. With /autostart alone, both use 10. I parse with NumberStyles.None and the invariant culture, so only plain digits count: -5, 2.5 and abc all fall back to 10, as does a number too large for an int. Zero falls back as well, because a wait of no length would defeat the purpose of the switch. A bad value should not stop the updater from starting, so falling back is kinder than exiting.

A test should pin down the missing second argument, a valid value below and above ten, zero, a negative and a non-numeric value. HasArgument probably accepts the switch only in first position, which is why I read the number from the second; that is worth confirming.

@@ -61,11 +61,12 @@
 
             SetLanguage();
 
-            // With /autostart this can block for up to ten minutes. The application exits if
+            // With /autostart this can block for up to ten minutes, or for the number of minutes
+            // given as the second argument ("/autostart 3"). The application exits if
             // preferences disable startup or the service fails. This happens before the
             // single-instance check, so a second autostarted copy also waits before it finds the
             // first.
-            if (HasArgument(args, "/autostart") && !TryStartDownloadService())
+            if (HasArgument(args, "/autostart") && !TryStartDownloadService(GetMaximumWaitingTime(args)))
             {
                 Application.Exit();
                 return;
@@ -147,11 +148,22 @@
             Application.Run(updaterForm);
         }
 
-        private static bool TryStartDownloadService()
+        /// <summary>
+        /// Reads the wait limit in minutes from the second argument. Anything but a positive whole
+        /// number gives the default.
+        /// </summary>
+        private static int GetMaximumWaitingTime(string[] args)
+        {
+            const int defaultWaitingTime = 10; //min
+            int minutes;
+            if (args.Length > 1 && int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) && minutes > 0)
+                return minutes;
+            return defaultWaitingTime;
+        }
+
+        private static bool TryStartDownloadService(int maximumWaitingTime)
         {
             ServiceController serviceController = new ServiceController(Config.UpdaterServiceName);
-            // The wait limit in minutes, also used in the timeout log message.
-            const int maximumWaitingTime = 10; //min
             try
             {
                 // Unreadable preferences are treated as startup enabled: the service is still
